The VM600 upgrade steps are put together in two different ways. The first twenty sit in a list initializer, and the other twenty-two are appended one statement at a time. A maintainer adding the next step has to know that the end of the initializer is the wrong place, because a step put there lands in the middle of the version sequence. Please make the whole chain from 1.0 to 1.42 readable as one ordered, evenly laid out list with one obvious place to extend it. Callers must still get the same 42 steps in the same order, as fresh instances on every call.

GetPackagesUpgrades builds a List<IPackageUpgrade> in two stages. A collection initializer creates the steps up to Convert1V19To1V20 and closes. After that come twenty-two separate upgradeRules.Add calls, from Convert01V20To01V21 to Convert01V41To01V42, and then the variable is returned. The result is correct today: the steps come out in ascending version order. My concern is the shape of the code, because order is the one thing this method has to get right and the layout works against it.

The trap is the closing brace after Convert1V19To1V20. It looks like the end of the list, but it is only the end of the first twenty entries. The present comments show the strain: one says how many steps the initializer holds, and another explains that the rest are appended and that a further step belongs after the last Add. When a rule about where to type a line needs a paragraph, the structure should carry that rule instead.

A concrete case shows the difference. Suppose someone writes a converter from 1.42 to 1.43 and puts it as the last entry of the initializer. Under the present lines it gets index 20, directly after Convert1V19To1V20 and ahead of Convert01V20To01V21, which moves to index 21. The list then reads 1.19 to 1.20, 1.42 to 1.43, 1.20 to 1.21. Under the new lines the same habit puts the converter after Convert01V41To01V42, at index 42, which is where it belongs. How the upgrade engine treats a step that is out of order still has to be checked, but a package configuration is probably not something to test that on.

So I move the twenty-two later steps into the initializer, in their present order, and return the new list directly. Dropping the upgradeRules variable is deliberate. While it exists, the next person can fall back on an Add after the brace, and the split starts again. With a plain return of the initialized list there is nothing left to append to, and the end of the initializer is the end of the chain.

I considered going the other way and turning every entry into an Add call. That would also be uniform, but it repeats the variable name on every line and keeps the list open to statements in between. An iterator with yield return would read well too, but it changes what callers receive: the steps would be constructed lazily, and again on each enumeration of the same result. Today one call gives one set of instances in a real list, and I want to keep that. Generating the steps from a version range is no option either, since each one is its own class and the step from 1.2 to 1.3 is a TypeRenamingUpgrade with its own arguments.

For existing callers nothing changes. A collection initializer calls Add once per entry, in the order written, so the runtime work is the same as before. Index 19 is still Convert1V19To1V20, index 20 is still Convert01V20To01V21 and index 41 is still Convert01V41To01V42. The return type stays IEnumerable<IPackageUpgrade>, the object behind it is still a List, and every call still builds a new one.

I leave the class names alone, although the earlier ones read Convert1V and the later ones Convert01V. The converters are declared in files of their own in this same namespace, so evening out the prefix would reach well beyond this method and bring no gain in behaviour. What I do even out is the layout: the entries for 1.3 to 1.4 and 1.4 to 1.5 are indented two columns less than the lines after them, and in a list meant to be scanned from top to bottom that looks like a meaning that is not there.

The comments have to follow the code. The remark about the first twenty steps and the one about appending with Add would both become false, and the closing remark about the returned list loses its place along with the variable. One comment above the list now gives the total, the order and where a further step goes, and it keeps the note on the renaming step. The header gains a short statement that all steps stand in one initializer.

A test should pin down the sequence and not the way it is built. It can check that the result has 42 elements, that the third is a TypeRenamingUpgrade, and that the types at indexes 19, 20 and 41 are the ones named above. Comparing the full list of types against an expected one would be stronger, as it also catches two entries swapped in the move. A last check that two calls share no step instance covers the promise in the header.

@@ -2,7 +2,8 @@
  * Assembles the ordered list of VM600 package upgrade steps returned by GetPackagesUpgrades. The
  * converter class names run in sequence from 1.0 up to 1.42. One step, from 1.2 to 1.3, is not a
  * converter class: it is a TypeRenamingUpgrade on GlobalProvider.PackageId that renames
- * VB_VIB_REM_DX to VB_VIB_REM. Each call builds new step instances.
+ * VB_VIB_REM_DX to VB_VIB_REM. Each call builds new step instances. All steps stand in one list
+ * initializer, oldest first.
  */
 using ch.AlraBex.Lantaria.Persistance.Engine;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml.Upgrades;
@@ -20,9 +21,10 @@
     /// </summary>
     public static IEnumerable<IPackageUpgrade> GetPackagesUpgrades()
     {
-      // The initializer holds the first twenty steps, through 1.19 to 1.20. The renaming step
-      // states its source and target versions explicitly and carries a single rename pair.
-      var upgradeRules = new List<IPackageUpgrade>
+      // All 42 steps from 1.0 to 1.42, in ascending version order. The renaming step states its
+      // source and target versions explicitly and carries a single rename pair. A further step
+      // goes at the end of this initializer.
+      return new List<IPackageUpgrade>
             {
                 new Convert1V0To1V1 (),
                 new Convert1V1To1V2 (),
@@ -31,8 +33,8 @@
                     {
                         new TypeRenamingUpgrade.TypeRenameInfo("VB_VIB_REM_DX", "VB_VIB_REM"),
                     }),
-              new Convert1V3To1V4(),
-              new Convert1V4To1V5(),
+                new Convert1V3To1V4(),
+                new Convert1V4To1V5(),
                 new Convert1V5To1V6(),
                 new Convert1V6To1V7(),
                 new Convert1V7To1V8(),
@@ -48,36 +50,29 @@
                 new Convert1V17To1V18(),
                 new Convert1V18To1V19(),
                 new Convert1V19To1V20(),
+                new Convert01V20To01V21(),
+                new Convert01V21To01V22(),
+                new Convert01V22To01V23(),
+                new Convert01V23To01V24(),
+                new Convert01V24To01V25(),
+                new Convert01V25To01V26(),
+                new Convert01V26To01V27(),
+                new Convert01V27To01V28(),
+                new Convert01V28To01V29(),
+                new Convert01V29To01V30(),
+                new Convert01V30To01V31(),
+                new Convert01V31To01V32(),
+                new Convert01V32To01V33(),
+                new Convert01V33To01V34(),
+                new Convert01V34To01V35(),
+                new Convert01V35To01V36(),
+                new Convert01V36To01V37(),
+                new Convert01V37To01V38(),
+                new Convert01V38To01V39(),
+                new Convert01V39To01V40(),
+                new Convert01V40To01V41(),
+                new Convert01V41To01V42(),
             };
-
-      // The remaining 22 steps, 1.20 to 1.42, are appended with Add after the initializer, so the
-      // list stays in ascending version order. A further step should be added after the last Add
-      // to preserve that order.
-      upgradeRules.Add(new Convert01V20To01V21());
-      upgradeRules.Add(new Convert01V21To01V22());
-      upgradeRules.Add(new Convert01V22To01V23());
-      upgradeRules.Add(new Convert01V23To01V24());
-      upgradeRules.Add(new Convert01V24To01V25());
-      upgradeRules.Add(new Convert01V25To01V26());
-      upgradeRules.Add(new Convert01V26To01V27());
-      upgradeRules.Add(new Convert01V27To01V28());
-      upgradeRules.Add(new Convert01V28To01V29());
-      upgradeRules.Add(new Convert01V29To01V30());
-      upgradeRules.Add(new Convert01V30To01V31());
-      upgradeRules.Add(new Convert01V31To01V32());
-      upgradeRules.Add(new Convert01V32To01V33());
-      upgradeRules.Add(new Convert01V33To01V34());
-      upgradeRules.Add(new Convert01V34To01V35());
-      upgradeRules.Add(new Convert01V35To01V36());
-      upgradeRules.Add(new Convert01V36To01V37());
-      upgradeRules.Add(new Convert01V37To01V38());
-      upgradeRules.Add(new Convert01V38To01V39());
-      upgradeRules.Add(new Convert01V39To01V40());
-      upgradeRules.Add(new Convert01V40To01V41());
-      upgradeRules.Add(new Convert01V41To01V42());
-
-      // Returns the list typed as IEnumerable, holding 42 steps in the order they were inserted.
-      return upgradeRules;
     }
   }
 }
